Setting a warning limit on a digital readout accepts a value on the wrong side of the opposite limit. With limits of 10 and 20, entering a lower limit of 30 stores 30 and 20, a range no value can sit inside. Moving a whole range upwards also takes two separate trips through the prompts.

When a new limit would cross the other one, the user should be asked for that other limit too, until the pair fits. Cancelling the follow-up question should leave both limits unchanged. Limits that do not cross, including equal or empty ones, should behave as today.

Both warning handlers follow the same shape. They offer the current limit through View.GetUserInput, and once the user confirms they call Model.ChangeWarning with the new value and whatever the opposite limit happens to be. Nothing between the answer and the write compares the two numbers, so the handler will pass on a lower limit above the upper one as readily as a sensible pair.

Take stored limits of 10 and 20. If the user picks the lower limit and enters 30, the present code calls ChangeWarning with 30 and 20. The mirrored case is the same: entering 5 as the upper limit sends 10 and 5. No value lies between such limits, so the readout would probably warn permanently or in some odd way. What the model does with a crossed pair still has to be checked, but this controller is where the user can be asked about it.

The simplest answer would be to refuse the crossing value and repeat the same question. I don't want that, because a crossing value is often a legitimate first half of a larger move. Someone going from 10 and 20 to 30 and 40 who starts with the lower limit would be turned away and have to work out that the upper one must go first. Swapping the two numbers silently is worse still, since it stores something the user never typed under either name. Asking for the opposite limit respects the value just entered and completes the move in one go.

So after the first prompt is confirmed, I read the opposite limit into a local and, while the pair crosses, ask for a replacement for it. With 10 and 20 stored and 30 entered as the lower limit, the second question says the upper limit must not be below 30 and starts from 20. If the user answers 40, ChangeWarning receives 30 and 40 in a single call. If the answer is 25, the question comes back starting from 25, because 30 is still greater than 25.

Cancelling the second question returns before ChangeWarning is reached, so neither limit moves. The alternative would be to keep the first value and store the crossed pair anyway, which defeats the purpose. Because both values go to the model in the same call at the end, there is also no moment where only one half of the new range has been written.

Null needs care, since a confirmed null is passed on as it is today, and I read it as meaning no limit on that side. The comparison therefore requires both values to be present before it can report a crossing. Clearing the upper limit still goes straight through with the existing lower one. It also gives the follow-up question a natural way out: with 10 and 20 stored and 5 entered as the upper limit, confirming an empty lower limit ends the loop and sends null and 5.

Equal limits I leave alone. The comparison is a strict greater-than, so 20 and 20 is accepted without a second question, as it is now. Whether a value exactly on a limit counts as a warning is the model's business, and somebody may be using equal limits on purpose. A pair that is already crossed in a saved layout isn't touched by itself either; it only comes up when the user next enters a limit that still leaves it crossed.

The opposite limit is still read after the first prompt has closed, the same point at which the present code reads it. That matters a little because the dialog may stay open for a while, and I don't want to write back a value fetched before it appeared. The first prompt keeps its text and its starting value, so anyone entering limits in the right order sees no difference at all.

The two loops stay in their handlers and only the crossing rule is shared. A common prompting method would need the wording, the direction and the order of the limits handed to it, which takes more reading than two short mirrored loops. The rule about empty and equal limits is the part that must not drift between the two sides, so that is what deserves a single home. The summaries on both handlers say the opposite limit is always kept, and the description at the top of the file mentions only writing answers back, so those need to follow the new behaviour.

Tests with a fake view and model should pin down the cases above in both directions: a non-crossing entry asks once and passes the old opposite limit, a crossing one asks again and sends both values together, a second crossing answer asks once more, a cancelled follow-up makes no ChangeWarning call, and null or equal limits never trigger the extra question. The fake view has to script its answers one by one, since one that keeps confirming the same crossing value would keep the loop going forever.

@@ -3,7 +3,8 @@
  * value with warning state, rolling-trace visibility and history to the view, then wires view
  * events, model events and the application Settings.Default.PropertyChanged before assigning the
  * widget. Model events each refresh one part of the view, while view events prompt the user for
- * decimal places or warning limits and write the answers back to the model. Data-model display and
+ * decimal places or warning limits and write the answers back to the model, asking for the opposite
+ * limit as well when a new limit would cross it. Data-model display and
  * clear show or hide the control, and OnViewDisposed removes every subscription before the base
  * handling runs.
  */
@@ -122,8 +123,9 @@
         }
 
         /// <summary>
-        /// The current maximum is offered as the starting text, and the existing minimum is read
-        /// again so only the upper limit changes; a confirmed null is passed on as it is.
+        /// The current maximum is offered as the starting text. The existing minimum is kept unless
+        /// the new maximum falls below it; then a new minimum is asked for as well, and cancelling
+        /// that question leaves both limits as they were. A confirmed null is passed on as it is.
         /// </summary>
         private void View_ChangeMaxWarning(object sender, EventArgs e)
         {
@@ -135,14 +137,28 @@
             //Show ui
             if (View.GetUserInput("Please enter an upper limit for " + Model.DataModel.Name, oldMax, out newMax))
             {
-                //Change the max
-                Model.ChangeWarning(Model.GetId(), Model.GetMinWarning(), newMax);
+                float? newMin = Model.GetMinWarning();
+
+                //Ask for the min as well while it is above the new max
+                while (LimitsCross(newMin, newMax))
+                {
+                    string prompt = "The lower limit for " + Model.DataModel.Name + " must not be above " + newMax + ". Please enter a new lower limit";
+
+                    if (!View.GetUserInput(prompt, newMin, out newMin))
+                    {
+                        return;
+                    }
+                }
+
+                //Change the max, and the min if it had to move
+                Model.ChangeWarning(Model.GetId(), newMin, newMax);
             }
         }
 
         /// <summary>
         /// Mirrors the upper-limit prompt: the current minimum is the starting text and the
-        /// existing maximum is kept.
+        /// existing maximum is kept, unless the new minimum is above it and a new maximum is asked
+        /// for as well.
         /// </summary>
         private void View_ChangeMinWarning(object sender, EventArgs e)
         {
@@ -155,9 +171,30 @@
             //Show ui
             if (View.GetUserInput("Please enter a lower limit for " + Model.DataModel.Name, oldMin, out newMin))
             {
-                //Change the min
-                Model.ChangeWarning(Model.GetId(), newMin, Model.GetMaxWarning());
-            }
+                float? newMax = Model.GetMaxWarning();
+
+                //Ask for the max as well while it is below the new min
+                while (LimitsCross(newMin, newMax))
+                {
+                    string prompt = "The upper limit for " + Model.DataModel.Name + " must not be below " + newMin + ". Please enter a new upper limit";
+
+                    if (!View.GetUserInput(prompt, newMax, out newMax))
+                    {
+                        return;
+                    }
+                }
+
+                //Change the min, and the max if it had to move
+                Model.ChangeWarning(Model.GetId(), newMin, newMax);
+            }
+        }
+
+        /// <summary>
+        /// A missing limit never crosses the other one, and equal limits are allowed.
+        /// </summary>
+        private static bool LimitsCross(float? min, float? max)
+        {
+            return min.HasValue && max.HasValue && min.Value > max.Value;
         }
 
         /// <summary>
